For each save action, the report names only the final element of the enclosing event handler. If several elements follow the action, the ones in between never appear, so a reviewer cannot tell what really runs after the save. When the action has child elements and nothing behind it, one of its own children is reported as if it came later.

Every element that comes after the action in its handler should be reported, one result each, in document order and with the present codes and message arguments. Elements inside the action or ahead of it must not be reported as following it.

The report exists to show what happens after a save, but the present code answers a narrower question. In both branches of handleEntity it collects every ns_uxc descendant of the enclosing handler, counts them, takes the element at the last index, and reports it if it is not the action itself. That tells the reader which element closes the handler. It does not tell them what sits between the save and that closing element, and those elements are just as relevant.

Take a handler with id eh1 and name OnSave holding three ns_uxc elements directly: a WindowAction with id w1, a DataOperation with id d1 and a FireEventHandler with id f1. The count is 3, index 2 picks f1, and f1 differs from the action, so a single code 0 result comes out with f1 as its element. d1 also follows the save and is silently dropped. Someone who reads the result, deals with f1 and runs the check again then meets d1 for the first time, which is a poor way to learn about it.

The second weakness comes from using Descendants without asking where the action ends. Suppose the handler holds only a BoAction with id b1, and that BoAction has one ns_uxc child, a Parameter with id p1. The count is 2, so the guard passes, index 1 picks p1, and p1 is not the action. The code reports p1 as the last element of the handler although nothing at all follows the save. That result is simply wrong, because the child belongs to the action.

Both faults have the same cause: the code looks at the end of the list and never at the position of the action. So the thing to compute is the set of elements that lie after the action in document order and are not inside it. Once I have that set, the count guard and the last-index arithmetic have no purpose. An empty set gives no result, and a set of one gives one result, even in the case where that one is all there is.

I walk the handler's descendants, skip until the action is reached, skip the action itself, and keep what has the ns_uxc namespace and does not have the action among its ancestors. For OnSave this leaves d1 and f1, in that order, so two code 0 results appear and the one produced today is the second of them. For the BoAction example, p1 is dropped because b1 is its ancestor, and nothing is reported from this part.

The skipping has to happen before the namespace filter. The present lists contain ns_uxc elements only, so an action from another namespace would not be in them at all, and the last element could even stand ahead of the action. Filtering first and then searching for the action would find nothing in that case and lose every follower. Locating the action among all descendants and filtering afterwards works whichever namespace it has. I expect such actions to be rare in practice, but the order costs nothing.

I considered using only the siblings behind the action. That is enough when the action sits directly in the EventHandler and no element behind it has children, but it fails in the else branch, where the action is nested in some container and elements after that container also follow the save. Document order over the whole handler covers both situations with one rule, and it is the order the present selection already relies on. Ancestors of the action come before it in that order, so the container it sits in is never mistaken for a follower.

Document order is not quite execution order. If a handler has alternative paths, an element in a later alternative counts as following even though it would not run together with the save. The present code has the same limitation, since its last element may well belong to another alternative. Teaching the report about control flow would need knowledge of the individual element types, and I do not want to guess at that here. These are Info results meant for a human to look at, so listing one too many of that sort is acceptable.

A follower that contains other ns_uxc elements is reported along with those inner elements. Today the innermost last element can be the one that is picked, so reporting only the outer level would lose a result that appears now. Keeping both levels means that every genuine follower reported at present is still there, and the only results that disappear are those pointing into the action or ahead of it.

The two branches differ only in how they reach the handler and in the code they give, 0 for a directly placed action and 1 for a nested one. Repeating the new selection in both would invite them to drift apart, so it goes into one private method that returns the message arguments for each follower. The branches keep constructing the HandlerResult themselves with the literal 0 or 1. That leaves the constructor call in the form already used, and the distinction between the codes stays where the comment above the branches explains it.

The argument array stays at six strings in the same order: the action's local name, the handler's id and name, then the follower's local name, id and name. The message texts for the codes are probably defined elsewhere against those positions, so neither a new code nor an extra argument is worth the risk. The consequence to accept is that one action may now produce several results with the same code, and any consumer that expects at most one per action still has to be checked.

There is a trap in the local variables. lstCntrlname and lstCntrlID are declared once at the top of handleEntity and are assigned only when the attribute exists. That is harmless with a single element, but inside a loop an element without a name would inherit the name of the one before it. I therefore take the id and name afresh for each follower, falling back to an empty string, which is the value reported today for a missing attribute. The two old variables and the counter then have no use and can go.

The handler's id is still read directly and only while a follower is being described, so a handler without an id causes no trouble as long as nothing follows the save. wacteventHandlerName is still set in both branches before the later search for callers, because that search depends on it. The comments at the head of the file and on handleEntity both speak of the handler's last element and would become false, so they have to describe the new rule. The comment above the branches should also say that the code applies to each element.

A test should pin down the OnSave example with exactly two code 0 results, d1 before f1, and the BoAction example with no code 0 or 1 result. A third case should nest the action in a container with one element behind it inside and another behind the container, and expect two code 1 results. It is also worth giving the first follower a name and the second none, to show that the second reports an empty name, and placing an element ahead of the action to show that it never appears.

@@ -2,8 +2,9 @@
  * Finds save-triggering actions in a UI component tree and reports, as Info results, what runs
  * around them. fetchEntities keeps the component root in the model field, which handleEntity later
  * searches, so fetchEntities must run first. For each action, handleEntity finds the enclosing
- * EventHandler. It reports that handler's last ns_uxc element when that element is not the action
- * itself, and it reports every FireEventHandler in the model that calls the handler by name.
+ * EventHandler. It reports each ns_uxc element that follows the action in that handler, leaving out
+ * elements inside the action, and it reports every FireEventHandler in the model that calls the
+ * handler by name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,48 +43,29 @@
         }
 
         /// <summary>
-        /// Returns code 0 or 1 results when the enclosing handler ends with an element other than
-        /// the action, and code 2 results for each FireEventHandler naming that handler. The action
+        /// Returns one code 0 or 1 result for each ns_uxc element after the action in the enclosing
+        /// handler, and code 2 results for each FireEventHandler naming that handler. The action
         /// needs an id attribute and an EventHandler ancestor, and that handler needs id and name,
         /// since each Value is read directly.
         /// </summary>
         public List<HandlerResult> handleEntity(XElement windowActionElement)
         {
             List<FENVETIX.LS.UI.Checkmate.Core.Handlers.HandlerResult> handlerResultList = new List<FENVETIX.LS.UI.Checkmate.Core.Handlers.HandlerResult>();
-            int NoOfCrtlInEventHndlr = 0;
             string wactID = windowActionElement.Attribute("id").Value;
             string wacteventHandlerName = "";
-            string lstCntrlname = "";
-            string lstCntrlID = "";
             XElement parentSearch = windowActionElement.Parent;
             XElement CntrlParent = parentSearch.Parent;
 
-            // An action placed directly in an EventHandler yields code 0; the else branch first
-            // climbs to the handler and yields code 1, with the same logic otherwise.
+            // An action placed directly in an EventHandler yields code 0 for each element after it;
+            // the else branch first climbs to the handler and yields code 1, with the same logic
+            // otherwise.
             if (parentSearch.Name.LocalName == "EventHandler")
             {
              wacteventHandlerName = parentSearch.Attribute("name").Value;
 
-                IEnumerable<XElement> el1 = from e in parentSearch.Descendants()
-                                            where (e.Name.Namespace == ReuseXDOMLibrary.ns_uxc)
-                                            select e;
-
-                List<XElement> el1list = new List<XElement>(el1);
-                NoOfCrtlInEventHndlr = el1list.Count();
-
-                // Descendants yields document order, so the last item is the handler's final
-                // ns_uxc element: with elements A, action, B the count is 3, index 2 picks B, and
-                // B is reported. A count of one or less reports nothing.
-                if (NoOfCrtlInEventHndlr > 1)
+                foreach (string[] details in describeFollowingElements(parentSearch, windowActionElement))
                 {
-                    XElement controlCheck = el1list.ElementAt(NoOfCrtlInEventHndlr - 1);
-                    if (controlCheck != windowActionElement)
-                    {
-                        if (controlCheck.Attribute("name") != null) { lstCntrlname = controlCheck.Attribute("name").Value; }
-                        if (controlCheck.Attribute("id") != null) { lstCntrlID = controlCheck.Attribute("id").Value; }
-
-                        handlerResultList.Add(new FENVETIX.LS.UI.Checkmate.Core.Handlers.HandlerResult(FENVETIX.LS.UI.Checkmate.Core.HandlerResultCategory.Info, 0, new string[] { windowActionElement.Name.LocalName, parentSearch.Attribute("id").Value, parentSearch.Attribute("name").Value, controlCheck.Name.LocalName, lstCntrlID, lstCntrlname }));
-                    }
+                    handlerResultList.Add(new FENVETIX.LS.UI.Checkmate.Core.Handlers.HandlerResult(FENVETIX.LS.UI.Checkmate.Core.HandlerResultCategory.Info, 0, details));
                 }
             }
             else
@@ -94,23 +76,9 @@
                 }
                 wacteventHandlerName = parentSearch.Attribute("name").Value;
 
-                IEnumerable<XElement> el2 = from e in parentSearch.Descendants()
-                                            where (e.Name.Namespace == ReuseXDOMLibrary.ns_uxc)
-                                            select e;
-
-                List<XElement> el2list = new List<XElement>(el2);
-                NoOfCrtlInEventHndlr = el2list.Count();
-
-                if (NoOfCrtlInEventHndlr > 1)
+                foreach (string[] details in describeFollowingElements(parentSearch, windowActionElement))
                 {
-                    XElement controlCheck = el2list.ElementAt(NoOfCrtlInEventHndlr - 1);
-                    if (controlCheck != windowActionElement)
-                    {
-                        if (controlCheck.Attribute("name") != null) { lstCntrlname = controlCheck.Attribute("name").Value; }
-                        if (controlCheck.Attribute("id") != null) { lstCntrlID = controlCheck.Attribute("id").Value; }
-
-                        handlerResultList.Add(new FENVETIX.LS.UI.Checkmate.Core.Handlers.HandlerResult(FENVETIX.LS.UI.Checkmate.Core.HandlerResultCategory.Info, 1, new string[] { windowActionElement.Name.LocalName, parentSearch.Attribute("id").Value, parentSearch.Attribute("name").Value, controlCheck.Name.LocalName, lstCntrlID, lstCntrlname }));
-                    }
+                    handlerResultList.Add(new FENVETIX.LS.UI.Checkmate.Core.Handlers.HandlerResult(FENVETIX.LS.UI.Checkmate.Core.HandlerResultCategory.Info, 1, details));
                 }
             }
             // Searches the whole component, not only this handler, for ns_uxc FireEventHandler
@@ -142,5 +110,33 @@
 
             return handlerResultList;
         }
+
+        /// <summary>
+        /// Returns the message arguments for each ns_uxc element that comes after the action in the
+        /// handler, in document order: action type, handler id and name, then the type, id and name
+        /// of the following element. A missing id or name of that element gives an empty string.
+        /// </summary>
+        private List<string[]> describeFollowingElements(XElement eventHandler, XElement actionElement)
+        {
+            List<string[]> detailsList = new List<string[]>();
+
+            // Descendants yields document order, so everything past the action either follows it or
+            // lies inside it; the ancestor check drops the latter. The action is located before the
+            // namespace filter applies, so it is found whatever its own namespace is.
+            IEnumerable<XElement> followers =
+                from e in eventHandler.Descendants().SkipWhile(d => d != actionElement).Skip(1)
+                where e.Name.Namespace == ReuseXDOMLibrary.ns_uxc && !e.Ancestors().Contains(actionElement)
+                select e;
+
+            foreach (XElement follower in followers)
+            {
+                string followerID = follower.Attribute("id") != null ? follower.Attribute("id").Value : "";
+                string followerName = follower.Attribute("name") != null ? follower.Attribute("name").Value : "";
+
+                detailsList.Add(new string[] { actionElement.Name.LocalName, eventHandler.Attribute("id").Value, eventHandler.Attribute("name").Value, follower.Name.LocalName, followerID, followerName });
+            }
+
+            return detailsList;
+        }
     }
 }
